When the AI plays, the controller gives no account of what it is doing. If the brick picker runs dry, the AI just stops getting bricks. A stale brick init is dropped without a word. Discarded bricks vanish without a trace. Enabling with no tower part remove checker, or enabling a second time after Disable, fails silently or crashes without explanation.

Anomalies like these should always be reported in the Unity console. An opt-in verbose mode should also trace each brick's spawn, initialisation, landing and discard, plus a per-cycle summary. Then a misbehaving AI session can be understood from its log.

The controller runs a loop that is mostly event-driven. `_SpawnBrick` asks the picker for a name and creates a `Brick`, which it keeps in `_requestedBrick`. When that brick's init event fires, `_HandleBrickInitialized` promotes it to `_currentBrick` and hands it to the brick control, the AI behavior and the guide. From then on the brick ends one of two ways. It collides and is added to the tower in `_HandleBrickCollision`, or `_Update` sees its top drop below `_towerCamera.bottom` and removes it. Both outcomes spawn the next brick. None of these steps writes anything to the log, and several of them quietly swallow conditions that matter.

The first is the empty name from the picker. The comment in `_SpawnBrick` already says what happens: nothing spawns, and the AI receives no further bricks. From the outside the game just stops feeding the AI, and nothing says why.

The second is the stale init. `_HandleBrickInitialized` unhooks itself and then ignores any brick that is not the current `_requestedBrick`. That happens when a second spawn overwrites `_requestedBrick` before the first brick's init arrives. The discard path in `_Update` makes this more than theoretical. After `Remove(false)`, `_currentBrick` still points at the removed brick until the replacement initialises. If init is asynchronous, the next frame probably sees the same low `top` again and spawns once more, which supersedes the pending request. A warning when a spawn overwrites a pending request, and another when an init is ignored, makes that visible at once.

Third, `Disable` nulls `_aiBehavior` after `Cleanup`, and its own comment says an instance supports one Enable/Disable cycle. A second `Enable` then fails with a bare null reference on `this._aiBehavior.Init`. Behavior stays unchanged here: it still throws. But an error logged just before it names the real cause and the previous state. In the same spirit, a brick still waiting in `_requestedBrick` at `Disable` keeps `_HandleBrickInitialized` hooked, and that handler calls `this._aiBehavior.SetCurrentBrick`. Once Disable has run, that is probably a crash waiting to happen, so Disable warns when a request is still pending.

Fourth, `Enable` hands `_towerPartRemoveChecker` to the tower even when it is null. The comment admits this. That is deliberate and stays, but a missing checker is usually a wiring mistake in whatever injects the controller, so it earns a warning.

I split the output in two. Problems are always logged with `Debug.LogWarning` or `Debug.LogError`: reuse after Disable, the missing checker, a superseded request, an ignored init and a pending request at Disable. The exhausted picker is always logged too, as a plain `Debug.Log`, because running out of names may be a normal end of play rather than a fault. Routine events fire once per brick: spawn request, initialisation, landing, discard and the per-cycle summary. Over a long AI session that means hundreds of lines, so they sit behind a public static `verboseLogging` switch that defaults to false. A static switch fits better than a constructor argument. The constructor is called from elsewhere and must keep its signature, and a developer wants to flip verbosity for every AI controller at once while debugging. Public fields in this codebase are lower camel case, like `towerPartRemoveChecker`, so the switch follows that. Every message starts with a shared prefix constant, so the lines can be filtered out of a busy console.

`Brick` names are not something I can read back from the brick object, because the only members this file uses are `top`, `Remove`, `SetTag` and the like. So I keep the name the picker returned. `_requestedBrickName` is set next to `_requestedBrick` in `_SpawnBrick`. It moves to `_currentBrickName` at the same moment the brick is promoted in `_HandleBrickInitialized`. The pairing stays exact because the two fields always change together. The landing message names the brick only when the colliding brick is `_currentBrick`. It also reports what it hit through `Collision2D.gameObject`, which is Unity API the file already depends on.

Three counters track spawns, landings and discards for the current cycle. `Enable` resets them. They feed the summary that `Disable` logs along with the tower's `brickCount` and `height`, values `_Update` already copies into the game data. The spawn counter is incremented only when a brick is actually requested, so the exhausted-picker message can say how many bricks came before it ran dry.

That message needs care. If the last brick is discarded and the picker then returns nothing, `_currentBrick` still refers to the removed brick. Every later frame passes the `top < verticalThreshold` test again and calls `_SpawnBrick` again. Logging the empty name each time would flood the console at frame rate. So a flag, reset in `Enable`, makes sure it is reported once per cycle. I leave the repeated `Remove` call itself alone: fixing it is a behavior change and out of scope. The discard counter will expose it, though, because it keeps climbing while nothing new spawns.

The discard message is built before `Remove(false)` runs. Reading `top` from a brick that has just been removed may touch a destroyed object, so logging first avoids that risk on the frame the brick is removed. It records the brick's name, its `top` and the threshold it fell below.

Here are two examples. Say the picker's first answer is empty. Today `_SpawnBrick` returns and nothing is logged. With the change, the console shows one line: "Brick picker returned no name after 0 spawns; no further bricks are spawned." Later calls in the same cycle stay quiet. Now say verbose logging is on and the current brick "L" sits with its top at -6.2 while the camera bottom is -5. Today the brick disappears silently. With the change, the log reads "Discarded brick 'L': top -6.2 fell below camera bottom -5." and the discard count rises to 1.

No existing result changes. The same bricks spawn, the same handlers are hooked and unhooked, and the same values reach the tower and game data. The checker still goes to the tower when null, and a second `Enable` still throws where it threw before. Two comments are updated because they now describe logging too: the one on the ignored init and the one on the empty picker name. The rest remain accurate.

A test should pin down a few things. The empty-name message appears exactly once even when `_SpawnBrick` is called repeatedly. Spawning while a request is pending produces the supersede warning, and a later init from the older brick produces the ignored-init warning. With verbose logging off, a normal spawn-land sequence logs nothing. `Disable` with a pending request warns even when verbose logging is off. All of this can be checked with Unity's `LogAssert` in an edit-mode test once the controller is driven with a stub behavior and picker.

@@ -14,6 +14,20 @@
     private BrickControl _brickControl;
 
     private Brick _requestedBrick;
+    private string _requestedBrickName;
+    private string _currentBrickName;
+
+    // Counters for the current Enable/Disable cycle, reported in the log.
+    private int _spawnedBrickCount;
+    private int _landedBrickCount;
+    private int _discardedBrickCount;
+    private bool _pickerExhaustedReported;
+
+    // Per-brick events and the cycle summary are logged only when this is set. Problems are
+    // always logged.
+    public static bool verboseLogging = false;
+
+    private const string LOG_PREFIX = "[AIGamePlayController] ";
 
     private TowerPartRemoveChecker _towerPartRemoveChecker;
 
@@ -29,6 +43,16 @@
 
     public override void Enable(string prevStateName, object data = null)
     {
+        if ( this._aiBehavior == null )
+        {
+            Debug.LogError( LOG_PREFIX + "Enable called after Disable (previous state: " + prevStateName + "). The AI behavior was dropped by Disable, so this instance cannot be enabled again." );
+        }
+
+        this._spawnedBrickCount = 0;
+        this._landedBrickCount = 0;
+        this._discardedBrickCount = 0;
+        this._pickerExhaustedReported = false;
+
         // A fresh picker is built from the same selection on every Enable.
         this._brickNamePicker = new OrderedBrickPicker(this._brickSpawnSelection, 200);
 
@@ -40,6 +64,16 @@
         // Passes the checker given to SetTowerPartRemoveChecker on to the tower, even when it is
         // null.
         this._tower.towerPartRemoveChecker = this._towerPartRemoveChecker;
+        if ( this._towerPartRemoveChecker == null )
+        {
+            Debug.LogWarning( LOG_PREFIX + "Enabled without a TowerPartRemoveChecker; the tower receives null." );
+        }
+
+        if ( verboseLogging )
+        {
+            int selectionSize = this._brickSpawnSelection != null ? this._brickSpawnSelection.Length : 0;
+            Debug.Log( LOG_PREFIX + "Enabled from state '" + prevStateName + "' with behavior " + this._aiBehavior.GetType().Name + " and " + selectionSize + " brick names in the spawn selection." );
+        }
 
         base.Enable(prevStateName, data);
     }
@@ -48,6 +82,18 @@
     {
         // The behavior is dropped here, and Enable calls Init on it, so an instance supports one
         // Enable/Disable cycle.
+        if ( verboseLogging )
+        {
+            Debug.Log( LOG_PREFIX + "Disabled for state '" + nextStateName + "'. Spawned " + this._spawnedBrickCount + ", landed " + this._landedBrickCount + ", discarded " + this._discardedBrickCount + "; tower has " + this._tower.brickCount + " bricks, height " + this._tower.height + "." );
+        }
+
+        if ( this._requestedBrick != null )
+        {
+            // The pending brick is still hooked to _HandleBrickInitialized, which calls the AI
+            // behavior that is dropped below.
+            Debug.LogWarning( LOG_PREFIX + "Disabled while brick '" + this._requestedBrickName + "' was still waiting for its init event." );
+        }
+
         this._aiBehavior.Cleanup();
         this._aiBehavior = null;
 
@@ -93,6 +139,11 @@
             float verticalThreshold = this._towerCamera.bottom;
             if (this._currentBrick.top < verticalThreshold)
             {
+                this._discardedBrickCount += 1;
+                if ( verboseLogging )
+                {
+                    Debug.Log( LOG_PREFIX + "Discarded brick '" + this._currentBrickName + "': top " + this._currentBrick.top + " fell below camera bottom " + verticalThreshold + "." );
+                }
                 this._currentBrick.collisionEnter -= new System.Action<Brick, Collision2D>(this._HandleBrickCollision);
                 this._currentBrick.Remove(false);
                 this._SpawnBrick();
@@ -110,10 +161,31 @@
         string brickName = this._brickNamePicker.ChooseBrick();
         Vector3 position = new Vector3(0f, height);
 
-        // An empty name from the picker spawns nothing, so the AI receives no further bricks.
-        if ( !string.IsNullOrEmpty( brickName ) )
-        {
+        // An empty name from the picker spawns nothing, so the AI receives no further bricks. This
+        // is reported once per Enable/Disable cycle.
+        if ( string.IsNullOrEmpty( brickName ) )
+        {
+            if ( !this._pickerExhaustedReported )
+            {
+                this._pickerExhaustedReported = true;
+                Debug.Log( LOG_PREFIX + "Brick picker returned no name after " + this._spawnedBrickCount + " spawns; no further bricks are spawned." );
+            }
+        }
+        else
+        {
+            if ( this._requestedBrick != null )
+            {
+                Debug.LogWarning( LOG_PREFIX + "Spawning '" + brickName + "' while '" + this._requestedBrickName + "' is still waiting for its init event; the earlier request will be ignored." );
+            }
+
+            this._spawnedBrickCount += 1;
+            if ( verboseLogging )
+            {
+                Debug.Log( LOG_PREFIX + "Requesting brick #" + this._spawnedBrickCount + " '" + brickName + "' at height " + height + "." );
+            }
+
             this._requestedBrick = new Brick( brickName, this._brickContainer );
+            this._requestedBrickName = brickName;
             // The brick becomes current only when its init event fires. Until then it is held in
             // _requestedBrick.
             this._requestedBrick.init += new System.Action<WorldObject>( this._HandleBrickInitialized );
@@ -139,6 +211,13 @@
         brick.SetTag( "undefined" );
         brick.MakePhysical();
         this._tower.AddTowerPart( brick );
+        this._landedBrickCount += 1;
+        if ( verboseLogging )
+        {
+            string landedName = brick == this._currentBrick ? this._currentBrickName : "(not the current brick)";
+            string hitName = collision.gameObject != null ? collision.gameObject.name : "(nothing)";
+            Debug.Log( LOG_PREFIX + "Brick '" + landedName + "' landed on '" + hitName + "'; tower has " + this._tower.brickCount + " bricks, height " + this._tower.height + "." );
+        }
 
         // Each landing spawns exactly one replacement brick.
         this._SpawnBrick();
@@ -148,11 +227,14 @@
     {
         worldObject.init -= new System.Action<WorldObject>( this._HandleBrickInitialized );
 
-        // An init from any brick other than the latest request is ignored.
+        // An init from any brick other than the latest request is ignored and reported as a
+        // warning.
         if ( worldObject == this._requestedBrick )
         {
             this._currentBrick = this._requestedBrick;
             this._requestedBrick = null;
+            this._currentBrickName = this._requestedBrickName;
+            this._requestedBrickName = null;
 
             this._currentBrick.gameWorldTransform = this._brickContainer.transform;
             this._currentBrick.SetTag( "currentBrick" );
@@ -162,6 +244,15 @@
             this._aiBehavior.SetCurrentBrick( this._currentBrick );
 
             this._brickGuide.SetBrick( this._currentBrick );
+
+            if ( verboseLogging )
+            {
+                Debug.Log( LOG_PREFIX + "Brick '" + this._currentBrickName + "' initialized and handed to the AI." );
+            }
+        }
+        else
+        {
+            Debug.LogWarning( LOG_PREFIX + "Ignored init from a brick that is no longer the latest request." );
         }
     }
 
